The InputSetTare repository can insert, update and map rows, but it offers no way to ask which set-tare configurations belong to a given input number or scale alias. Anyone who needs that has to load every row and filter in memory, or write raw SQL against the table. We want lookups by input number and by scale alias that return the matching configurations in a stable order. They should treat a missing (NULL) value sensibly and apply the same length limits that Create and Update already enforce, with the same error messages.

The repository maps the InputSetTare table, whose columns are Instance, InputNumber and ScaleAlias. Create inserts an item and Update rewrites InputNumber and ScaleAlias for a given Instance. GetItem turns one reader row into an InputSetTareCfg. Every query the class issues is keyed by Instance, the primary key. Finding configurations by either of the other two columns is the natural question at runtime: a digital input fires, so which instances react to it, or which entries tare a given scale? Nothing here answers that. A caller would have to fetch everything through whatever the base class offers and compare strings itself.

I want to add two public lookups, GetByInputNumber and GetByScaleAlias. Each takes the value and the caller's IDbCommand, the same way Create and Update take a command. Each returns an IList of InputSetTareCfg. Keeping the command-passing style means the caller still controls the connection and any transaction, which the existing methods clearly rely on.

The two lookups differ only in the column they filter on. I put the shared work in a private helper, GetWhere. It takes the column name, the value and the command. The column name only ever comes from the two string literals in the public methods, never from caller input. So building it into the SQL text is safe, and it avoids two near-identical methods. A non-null value is bound through the existing AddParameter as @Value.

NULL needs care. AddParameter binds a null string as DBNull.Value. That is right for an INSERT, but in a WHERE clause "InputNumber = NULL" is never true. A lookup for null would then silently return nothing, even though Create happily stores rows with a null InputNumber or ScaleAlias. So when the value is null, GetWhere writes "IS NULL" into the SQL and binds no parameter. Otherwise it uses "= @Value". This lets a caller find unassigned entries on purpose.

For reading rows I add a private ReadItems. It runs ExecuteReader inside a using block, so the reader is closed even if GetItem throws. It calls GetItem for each row and collects the results in a List. Going through GetItem means the lookups get exactly the same DBNull handling and setter checks as everything else that reads this table. I do not want a second mapping path. Both queries end with ORDER BY Instance. The order of the result is then fixed by the key, not by whatever order the engine happens to pick. That matters to anyone comparing or displaying the list.

Length limits: Create and Update each repeat the same two blocks, which compare against InputSetTareCfg.InputNumber_Max_Length and ScaleAlias_Max_Length and throw ArgumentException with "Max length for InputNumber is …" or "Max length for ScaleAlias is …". I want the lookups to reject an over-long value the same way. Such a value could never match a stored row, and an empty list would hide what is really a caller mistake. Copying those blocks a third and fourth time would be poor. Instead I move them into two private static helpers, CheckInputNumber and CheckScaleAlias. Create, Update and the new lookups all call them. The conditions stay the same: null passes, and length greater than the limit throws. The message texts stay the same character for character. Create and Update therefore keep their exact behaviour, including the order of checks: a null item still returns 0 before any check, and InputNumber is still checked before ScaleAlias.

I considered an alternative: return an empty list for an over-long value instead of throwing. That would be more forgiving. But it breaks with the rest of the class, where a value that does not fit is always an argument error. Consistency wins here.

The lookups also follow the parameter hygiene Create and Update already use. They clear command.Parameters before binding and again after reading. A command reused for the next Create or Update then carries no stale @Value. The clear comes after ReadItems has returned, so the reader is already disposed when the collection is touched.

Example: the table holds Instance "T1" with InputNumber "I1" and ScaleAlias "S1", and Instance "T2" with InputNumber "I1" and a NULL ScaleAlias. Today there is no method in this class that returns both rows for "I1". The caller must filter a full load by hand. With the new lines, GetByInputNumber("I1", cmd) runs "… WHERE InputNumber = @Value ORDER BY Instance" with @Value = "I1" and returns T1 then T2. GetByScaleAlias(null, cmd) runs "… WHERE ScaleAlias IS NULL ORDER BY Instance" and returns only T2. If it had bound DBNull with "=", it would have returned nothing. GetByScaleAlias with a string longer than ScaleAlias_Max_Length throws the same ArgumentException that Update would throw for that value.

Nothing a current caller uses changes. The constructor stays internal, and the DbManager still constructs the repository the same way and exposes it through its Repository property. TableName, Create, Update, GetItem, CheckTable and CreateTable keep their signatures. The new import of System.Collections.Generic is needed for List and IList. The header comment no longer says Create and Update "repeat" the limits, so I reword it to mention the shared checks and the lookups.

Tests should pin down several things. Both lookups return every row with the matching value, ordered by Instance. A null argument returns exactly the rows whose column is NULL. A value with no match yields an empty list rather than null. An over-long argument throws ArgumentException with the existing message. After any lookup the command's Parameters collection is empty. Create and Update should still throw the same messages for over-long fields and still return 0 for a null item.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the InputSetTare table through commands passed in by the caller. Create
- * and Update repeat the item's length limits, bind named parameters through AddParameter and
- * return ExecuteNonQuery's row count. GetItem turns a reader row back into an item.
+ * and Update check the item's length limits through shared helpers, bind named parameters through
+ * AddParameter and return ExecuteNonQuery's row count. GetItem turns a reader row back into an item.
+ * GetByInputNumber and GetByScaleAlias return all rows with a given value, ordered by Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DBLib;
@@ -34,19 +36,29 @@
 			command.Parameters.Add(parameter);
 		}
 		
+		private static void CheckInputNumber(string inputNumber)
+		{
+			if (inputNumber != null && inputNumber.Length > InputSetTareCfg.InputNumber_Max_Length)
+			{
+                throw new ArgumentException("Max length for InputNumber is " + InputSetTareCfg.InputNumber_Max_Length.ToString());
+			}
+		}
+		
+		private static void CheckScaleAlias(string scaleAlias)
+		{
+			if (scaleAlias != null && scaleAlias.Length > InputSetTareCfg.ScaleAlias_Max_Length)
+			{
+				throw new ArgumentException("Max length for ScaleAlias is " + InputSetTareCfg.ScaleAlias_Max_Length.ToString());
+			}
+		}
+		
 		public override int Create(InputSetTareCfg item, IDbCommand command)
 		{
 			// A null item writes nothing and reports 0 rows.
 			if (item == null)
 				return 0;
-			if (item.InputNumber != null && item.InputNumber.Length > InputSetTareCfg.InputNumber_Max_Length)
-			{
-                throw new ArgumentException("Max length for InputNumber is " + InputSetTareCfg.InputNumber_Max_Length.ToString());
-			}
-			if (item.ScaleAlias != null && item.ScaleAlias.Length > InputSetTareCfg.ScaleAlias_Max_Length)
-			{
-				throw new ArgumentException("Max length for ScaleAlias is " + InputSetTareCfg.ScaleAlias_Max_Length.ToString());
-			}
+			CheckInputNumber(item.InputNumber);
+			CheckScaleAlias(item.ScaleAlias);
 			// The caller's command may still hold parameters from earlier use, so they are cleared
 			// before binding and again after executing.
 			command.Parameters.Clear();
@@ -74,18 +86,24 @@
 			return result;
 		}
 		
+		private List<InputSetTareCfg> ReadItems(IDbCommand command)
+		{
+			List<InputSetTareCfg> result = new List<InputSetTareCfg>();
+			// Every row goes through GetItem so lookups map DBNull and lengths like all other reads.
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+					result.Add(GetItem(reader));
+			}
+			return result;
+		}
+		
 		public override int Update(InputSetTareCfg item, IDbCommand command)
 		{
 			if (item == null)
 				return 0;
-			if (item.InputNumber != null && item.InputNumber.Length > InputSetTareCfg.InputNumber_Max_Length)
-			{
-                throw new ArgumentException("Max length for InputNumber is " + InputSetTareCfg.InputNumber_Max_Length.ToString());
-			}
-			if (item.ScaleAlias != null && item.ScaleAlias.Length > InputSetTareCfg.ScaleAlias_Max_Length)
-			{
-				throw new ArgumentException("Max length for ScaleAlias is " + InputSetTareCfg.ScaleAlias_Max_Length.ToString());
-			}
+			CheckInputNumber(item.InputNumber);
+			CheckScaleAlias(item.ScaleAlias);
 			command.Parameters.Clear();
 			// Instance serves only as the WHERE key. If no row has that Instance, the result is 0.
 			command.CommandText = 
@@ -95,6 +113,41 @@
 			AddParameter(command, "@InputNumber", item.InputNumber);
 			AddParameter(command, "@ScaleAlias", item.ScaleAlias);
 			int result = command.ExecuteNonQuery();
+			command.Parameters.Clear();
+			return result;
+		}
+		
+		public IList<InputSetTareCfg> GetByInputNumber(string inputNumber, IDbCommand command)
+		{
+			// A value longer than the column allows could never match, so it is rejected the same
+			// way Create and Update reject it.
+			CheckInputNumber(inputNumber);
+			return GetWhere("InputNumber", inputNumber, command);
+		}
+		
+		public IList<InputSetTareCfg> GetByScaleAlias(string scaleAlias, IDbCommand command)
+		{
+			CheckScaleAlias(scaleAlias);
+			return GetWhere("ScaleAlias", scaleAlias, command);
+		}
+		
+		private IList<InputSetTareCfg> GetWhere(string column, string value, IDbCommand command)
+		{
+			command.Parameters.Clear();
+			// NULL never compares equal in SQL, so a null value is matched with IS NULL instead of
+			// being bound as a parameter. The column name only comes from the lookups above.
+			if (value == null)
+			{
+				command.CommandText = "SELECT Instance, InputNumber, ScaleAlias FROM [InputSetTare]"
+                    + " WHERE " + column + " IS NULL ORDER BY Instance";
+			}
+			else
+			{
+				command.CommandText = "SELECT Instance, InputNumber, ScaleAlias FROM [InputSetTare]"
+                    + " WHERE " + column + " = @Value ORDER BY Instance";
+				AddParameter(command, "@Value", value);
+			}
+			IList<InputSetTareCfg> result = ReadItems(command);
 			command.Parameters.Clear();
 			return result;
 		}
